When the selected building category holds no items, the strip is simply blank. The content shrinks to zero width and every old slot is hidden, so the player can't tell an empty category from a broken panel. The panel should show an optional placeholder with a short message for the current category whenever it is empty, and hide it otherwise.

Today `SetChild` fetches the items of `selectType` and sets the content width to the template width times `total`. It fills slots `0..total-1` and hides every slot from `total` up to `childObject.Count`. When `total` is 0 the width becomes 0 and every existing slot is hidden. Nothing else on screen changes. For example, a player with six wood pieces who switches to the stone toggle with no stone items goes from a 240-wide strip of six slots to an empty strip with no explanation.

I want an optional placeholder object that is active exactly when the list is empty, plus an optional text on it that names the category. The message should depend on the category, because "you have nothing" reads differently from "you have no stone buildings". So I keep a string array of messages next to `selectTypes`, in the same order, and pick from it by index. `GetTypeIndex` already maps a type name to that index, with unknown names falling back to 0 as the existing comment says. Reusing it keeps the per-category mapping in one place instead of adding a second lookup.

The check belongs in `SetChild`, not in `SetSelectType`, because `SetChild` is the single rebuild point. It runs on enable and disable through `SetSelectType()`, and, while the panel is enabled, on every count change or deletion of a buildable item. A category that empties while the panel is open, such as placing the last stone wall, therefore shows the placeholder at once. A category that gains an item hides it again. I put the check right after `total` is computed, before the width and slot updates, which it doesn't touch.

Both new references must stay optional. The panel is also built in a test via `AddComponent<PanelBuilding>()` without any inspector wiring. Existing scenes also won't have the placeholder assigned until someone sets it up. So each is guarded for null, and the panel behaves exactly as before when they are missing. The message lookup also checks the index against `emptyMessages.Length`, so a shortened array in the inspector doesn't throw; the text is then simply left as it was. The text is only written when the list is empty, since it is hidden otherwise.

With the new lines, the stone example activates `panelEmpty` and sets its text to the stone message, which is index 1 of `emptyMessages`. The wood category with six items deactivates it, and the strip stays 240 wide with six slots as today. A test should cover two things. With `panelEmpty` assigned, an empty category activates it and a non-empty one deactivates it. With nothing assigned, `SetSelectType()` still runs without error.

@@ -29,6 +29,14 @@
         private string[] selectTypes = new string[] { "BuildingsWood", "BuildingsStone", "BuildingsInterior", "BuildingsOther" };
         public string selectType = "BuildingsWood";
 
+        /// <summary>
+        /// Shown instead of the slots when the selected category has no items. Both are optional.
+        /// emptyMessages follows the order of selectTypes.
+        /// </summary>
+        public GameObject panelEmpty;
+        public Text panelEmptyText;
+        public string[] emptyMessages = new string[] { "No wooden buildings yet", "No stone buildings yet", "No interior items yet", "No other buildings yet" };
+
         private List<PanelBuildingSlotTemplate> childObject = new List<PanelBuildingSlotTemplate>();
         private List<PlayerItemsTemplate> selectItems = new List<PlayerItemsTemplate>();
 
@@ -107,6 +115,21 @@
             selectItems = MyPlayer.instance.items.GetItemsType(selectType);
             int total = selectItems.Count;
 
+            // The placeholder is visible only while the chosen category holds no items.
+            bool isEmpty = total == 0;
+            if (panelEmpty != null)
+            {
+                panelEmpty.SetActive(isEmpty);
+            }
+            if (isEmpty && panelEmptyText != null)
+            {
+                int typeIndex = GetTypeIndex(selectType);
+                if (typeIndex < emptyMessages.Length)
+                {
+                    panelEmptyText.text = emptyMessages[typeIndex];
+                }
+            }
+
             // The content width grows with the item count. For example, a template 40 wide and 6
             // items give 240, so the strip spans exactly the filled slots.
             panelContentRectTransform.sizeDelta = new Vector2(panelTemplateRectTransform.sizeDelta.x * total, panelContentRectTransform.sizeDelta.y);
